Most tests in this class check a run with a bare `Assert.IsNull(test.RunTest(...))`. When a query is rejected, a binding goes wrong, or a variant or its cleanup throws, the failure says only that the result was not null. The exception RunTest returned, the database error inside it, and the variants that ran before it are all lost.

The rejected-query test has the opposite gap. If RunTest unexpectedly succeeds, the test dies with a NullReferenceException instead of a clear assertion.

Each of these checks should fail with a message that shows what actually happened.

Every test here follows the same pattern. It builds a DatabaseTest, passes a delegate to RunTest, and checks the result. The first test's comment says RunTest returns null when neither the test nor cleanup threw. Eight checks wrap that call in `Assert.IsNull` with no message: EachRow, Combined, Bound, SecondResultSet, MappedColumn, Nicknames, ConfiguredTableAndColumn, and the typed InvokeWithSql run.

These checks pass when they should. The weakness is what they say when they fail. `Assert.IsNull` without a message reports little more than that the value was not null. It does not print the exception, its inner exception, or the stack. The exception is exactly what matters in this class. The interesting failures are SQL errors from the stand-in server, a column that cannot be found, a null that cannot be bound to an int, or an error from the reflection-based InvokeWithSqlData call. All of that sits in the object being thrown away.

The rejected-query test has the reverse problem. It reads `failure.InnerException` on the very next line. If a change to the data-driven code made the `SELECT name FROM absent` query stop failing, RunTest would return null. The test would then throw a NullReferenceException from inside the test body. That mislabels the problem: the real finding is "the query against an absent table was accepted", not a crash in test code. The `Assert.IsNotNull(error, failure.ToString())` line only covers the case where an exception came back but was not a wrapped SqlException.

I want one place that turns a non-null RunTest result into a readable failure, and I want every clean-run check to go through it. I'll add a private static helper in the outer class, AssertRanCleanly. It takes the DatabaseTest and the exception RunTest returned. When the exception is non-null, it calls `Assert.Fail` with the exception's full text, which string concatenation gives through ToString, so inner exceptions and stacks are included. It also adds the variants that had already been enqueued in Ran, joined with semicolons. The Combined check already uses `string.Join(";", combined.Ran)` for its message, so that form fits the file. When the exception is null, the helper does nothing. Each call site becomes `AssertRanCleanly(test, test.RunTest(...))`.

The arguments are evaluated left to right, and the helper only reads Ran after RunTest has finished. So the list reflects everything that ran before the failure.

I considered two other shapes.

- Passing the delegate into the helper and calling RunTest inside it. That would tie the helper to whatever delegate type RunTest accepts. The call sites currently pass both lambdas and the `test.InvokeWithSql` method group, and the delegate type is probably Action, but I'd rather not depend on that. Taking the already-returned exception keeps every call of RunTest exactly as it is written today.
- Writing `Assert.IsNull(failure, failure == null ? null : failure.ToString())` inline eight times. That repeats the conditional and still leaves out the variants that ran, so the helper is the better choice.

None of this loosens a check. A null result still passes, and any non-null result still fails, now with content. The CollectionAssert and AreEqual lines after each run are unchanged, so order and multiplicity are checked exactly as before. The comment in the first test about RunTest returning null still holds. I'll extend it to say that any returned exception is now shown.

For the rejected query, I'll insert `Assert.IsNotNull(failure, ...)` before the InnerException read. Its message will say the query against the absent table ran without error and list what Ran holds. Ran should be empty here, since the existing final assertion expects a count of 0. If the query had wrongly succeeded, though, the variants that ran are exactly what someone would need to see. The later checks stay as they are: the inner SqlException, the "no such table: absent" message, and `Ran.Count` being 0. The comment above them still describes them correctly. I'll add a short comment explaining the new guard.

Take Bound as an example. Suppose a change to parameter binding made the server reject `@min`. Today RunTest returns a wrapper whose inner exception is a SqlException, and the test fails at `Assert.IsNull` with no further detail. With the helper, the test still fails at the same point. The message now reads "RunTest returned a failure after the variants [] had run: " followed by the wrapper's full ToString, including the SqlException text from the server. The empty brackets show that no variant ran. For a clean run of Bound, the helper returns silently and the CollectionAssert still expects "alice 30" then "bob 41".

Now the rejected-query test under a hypothetical regression where RunTest returns null. Currently `failure.InnerException` throws a NullReferenceException. With the guard, the test fails on `Assert.IsNotNull`, and the message says the query against the absent table ran without error, with the run variants listed in brackets. When RunTest returns the expected wrapped SqlException, the guard passes and the remaining three assertions behave exactly as today.

The helper and its doc comment sit between StopServer and the first test method. That keeps it in the outer class next to the class-level setup, not inside DatabaseTest. DatabaseTest is a private nested class, and a private static method of the outer class can take it as a parameter without any accessibility mismatch. No new import is needed: Exception comes from System and Assert from the unit-testing namespace, both already in use.

Together these changes cover every `Assert.IsNull` on a RunTest result in the class, plus the one place that dereferences the result without a check. Each call site is a one-line replacement.

What the tests should pin down stays the same. Each clean run passes and then meets its existing collection checks. The rejected query still has to fail with the absent-table SqlException and no variants run. The only difference is that a future regression in any of these paths will report its actual cause.

@@ -62,17 +62,31 @@
             File.Delete(databaseFile);
         }
 
+        /// <summary>
+        /// Fails with the whole exception that RunTest returned, inner database error included,
+        /// and with the variants that ran before it. A bare Assert.IsNull reports only that the
+        /// result was not null, which hides why a query, a variant or its cleanup threw.
+        /// </summary>
+        private static void AssertRanCleanly(DatabaseTest test, Exception failure)
+        {
+            if (failure != null)
+            {
+                Assert.Fail("RunTest returned a failure after the variants [" + string.Join(";", test.Ran) + "] had run: " + failure);
+            }
+        }
+
         [TestMethod]
         public void ParameterSetRunsEachRowOrCombinesTheColumns()
         {
             var test = new DatabaseTest(TestContext);
-            // RunTest returns null when neither the test nor cleanup threw. ORDER BY age fixes the
-            // row order, so AreEqual checks it: carol 25, alice 30, bob 41.
-            Assert.IsNull(test.RunTest(() => test.InvokeByName("EachRow")));
+            // RunTest returns null when neither the test nor cleanup threw; anything else fails
+            // with the returned exception shown. ORDER BY age fixes the row order, so AreEqual
+            // checks it: carol 25, alice 30, bob 41.
+            AssertRanCleanly(test, test.RunTest(() => test.InvokeByName("EachRow")));
             CollectionAssert.AreEqual(new[] { "carol 25", "alice 30", "bob 41" }, test.Ran.ToArray());
 
             var combined = new DatabaseTest(TestContext);
-            Assert.IsNull(combined.RunTest(() => combined.InvokeByName("Combined")));
+            AssertRanCleanly(combined, combined.RunTest(() => combined.InvokeByName("Combined")));
             // With ExpandCombinatorials the 3 names and 3 ages are combined instead of paired, so
             // 3 × 3 = 9 distinct strings are expected.
             Assert.AreEqual(9, combined.Ran.Distinct().Count(), string.Join(";", combined.Ran));
@@ -83,17 +97,17 @@
         {
             var test = new DatabaseTest(TestContext);
             // @min is bound to 30, so only alice 30 and bob 41 pass age >= @min.
-            Assert.IsNull(test.RunTest(() => test.InvokeByName("Bound")));
+            AssertRanCleanly(test, test.RunTest(() => test.InvokeByName("Bound")));
             CollectionAssert.AreEqual(new[] { "alice 30", "bob 41" }, test.Ran.ToArray());
 
             var second = new DatabaseTest(TestContext);
             // TableIndex = 1 picks the second result set, the rows with age > 40, so only bob
             // runs.
-            Assert.IsNull(second.RunTest(() => second.InvokeByName("SecondResultSet")));
+            AssertRanCleanly(second, second.RunTest(() => second.InvokeByName("SecondResultSet")));
             CollectionAssert.AreEqual(new[] { "bob 41" }, second.Ran.ToArray());
 
             var mapped = new DatabaseTest(TestContext);
-            Assert.IsNull(mapped.RunTest(() => mapped.InvokeByName("MappedColumn")));
+            AssertRanCleanly(mapped, mapped.RunTest(() => mapped.InvokeByName("MappedColumn")));
             // The parameter is named name but its DBParameterValueSet maps it to the nickname
             // column; rows in age order give cc, al and bob's null, and age is always 0.
             CollectionAssert.AreEqual(new[] { "cc 0", "al 0", "[null] 0" }, mapped.Ran.ToArray());
@@ -103,14 +117,14 @@
         public void ValueSetSuppliesOneParameterWithNulls()
         {
             var test = new DatabaseTest(TestContext);
-            Assert.IsNull(test.RunTest(() => test.InvokeByName("Nicknames")));
+            AssertRanCleanly(test, test.RunTest(() => test.InvokeByName("Nicknames")));
 
             // IncludeNull keeps bob's null nickname beside al and cc, and combining those 3 with
             // ages 1 and 2 gives 3 × 2 = 6 variants.
             CollectionAssert.AreEquivalent(new[] { "al 1", "al 2", "cc 1", "cc 2", "[null] 1", "[null] 2" }, test.Ran.ToArray());
 
             var configured = new DatabaseTest(TestContext);
-            Assert.IsNull(configured.RunTest(() => configured.InvokeByName("ConfiguredTableAndColumn")));
+            AssertRanCleanly(configured, configured.RunTest(() => configured.InvokeByName("ConfiguredTableAndColumn")));
             // The second result set holds the people under 40, alice and carol, so the nickname
             // column gives al and cc.
             CollectionAssert.AreEquivalent(new[] { "al 0", "cc 0" }, configured.Ran.ToArray());
@@ -120,7 +134,7 @@
         public void TypedInvokeTakesSqlData()
         {
             var test = new DatabaseTest(TestContext);
-            Assert.IsNull(test.RunTest(test.InvokeWithSql));
+            AssertRanCleanly(test, test.RunTest(test.InvokeWithSql));
 
             // InvokeWithSql makes three calls: name and age rows as they are; names with the
             // constant 1, reading only the name column though age comes first; and nicknames with
@@ -139,6 +153,10 @@
         {
             var test = new DatabaseTest(TestContext);
             Exception failure = test.RunTest(() => test.InvokeByName("Rejected"));
+
+            // A null result means the query against the absent table was accepted; that is
+            // reported as such rather than as a NullReferenceException from reading InnerException.
+            Assert.IsNotNull(failure, "the query against the absent table ran without error; variants run: [" + string.Join(";", test.Ran) + "]");
 
             // The database error is expected as the inner exception of what RunTest returns, with
             // the server's message naming the absent table, and no variant runs.
